A profile point defined by station and elevation always lands on the exact values it is given, so a station of 1252.3 can only ever produce a point at 1252.3. Designers often want such points on round stations and elevations, and today each caller has to round the numbers itself and loses the typed ones. Let a rule optionally round station and elevation independently, each to its own increment, both when it is created and later on. The entries keep the typed values, invalid increments are rejected, and rules without increments behave as now. Saving increments with the model is out of scope.

ConstructTarget builds the point straight from the two entries: the station value becomes X and the elevation value becomes Y, and nothing happens in between. That is right for a point that must sit exactly where it was typed, but it leaves no room for the common wish to have vertical points on round figures. A caller that wants this has to round the numbers before handing them over, and from then on the entry holds the rounded figure and the typed one is gone.

So the rule itself needs to know two increments, one for station and one for elevation. They have to be separate because the two quantities live on very different scales: a step of 5 is sensible along the station and useless for an elevation. Zero is the natural value for no rounding, and it is also what a double field holds by default, so an object that comes out of the parameterless route starts with rounding off.

I consider rounding the entries themselves, either in SetValues or in the constructor, and decide against it. It would quietly alter entry objects that the caller passed in, and it would make the option irreversible: going from a step of 5 to a step of 1 could not recover the original station. Rounding at the moment the target is constructed keeps the entries as the source of truth, and setting the increment back to zero brings back the exact point. The price is that Station.Value and the X of the point can differ, which I want spelled out in the comment on SetValues.

With the present code, a station of 1252.3 and an elevation of 42.37 give the point (1252.3, 42.37). With a station increment of 5 and an elevation increment of 0.5, the station divides to 250.46, rounds to 250 and comes back as 1250; the elevation divides to 84.74, rounds to 85 and comes back as 42.5. The point is (1250, 42.5). With both increments at zero the helper returns its input before any arithmetic, so the result is (1252.3, 42.37) again, bit for bit, and not merely close to it.

Midpoints need a deliberate choice. Math.Round without a mode rounds halves to the even neighbour, so 1252.5 with a step of 5 would give 250 and hence 1250, while 1257.5 would give 252 and hence 1260. Someone laying out stations would find that erratic. I use MidpointRounding.AwayFromZero, which turns 1252.5 into 1255. For negative elevations it is symmetrical: -42.25 with a step of 0.5 gives -42.5.

Some increments make no sense and should not reach the division. A negative step would give the same grid as its positive twin, but it is almost surely a mistake by the caller. NaN would spread into the coordinates, and an infinite step would multiply zero by infinity and also end in NaN. I reject all of these with an ArgumentOutOfRangeException that names the parameter. Writing the condition as a negated comparison with zero catches NaN too, because every ordered comparison with NaN is false.

For creation, I add a constructor overload with the two increments at the end and let the existing constructor call it with zeros. Optional parameters on the existing signature would be shorter, but they would break assemblies already compiled against it. The order inside the constructor matters, since UpdateGeometry runs at its end and probably leads to ConstructTarget. The increments therefore have to be stored before that call, and the comment there should say so. Chaining the other way round, from the new constructor to the old one, would first evaluate the geometry unrounded and then need a second pass.

The checks run first in the constructor body, before either entry is attached, so a bad increment does not leave the caller's entries tied to a rule that never came to life. The base constructor has already run by then, which C# makes hard to avoid. Whether it registers anything with the civil model before the exception is something that still has to be checked, though a caller passing a negative step is in error anyway.

For changes later on, I prefer one method that takes both increments over two settable properties. It validates both before storing either, so a failed call leaves the rule as it was, and it evaluates the geometry once and not twice. The properties only read. The method refreshes the point itself, because otherwise a caller would set a step and still see the old position until something else triggered an evaluation.

That refresh has one trap. The binder creates instances through Create, and such an object has no station or elevation entry until they are supplied. ConstructTarget dereferences both, so refreshing at that stage would fail with a null reference. The method therefore stores the increments in any case and only calls UpdateGeometry when both entries are present.

Two limits remain. The binder for this class reads and assigns PositionTypeOption, but it knows nothing of the increments, so they do not survive saving and reloading; I leave the stored schema alone and say so in the property comments. Also, a product such as 424 times 0.1 is not exactly 42.4 in binary, so consumers should compare with a tolerance, as they probably do for coordinates already. How a held target interacts with rounding depends on the base class, and I expect holding to take precedence as it does now.

Tests should pin down that the existing constructor yields the exact values, that each increment works alone without touching the other coordinate, that 1252.5 goes to 1255 with a step of 5, and that the entries still report the typed numbers afterwards. They should also set a step and reset it to zero to see the exact point return, pass a valid station step together with a negative elevation step and find both properties unchanged, and call the method on an object without entries to confirm that it does not throw.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Geometry;
@@ -16,6 +17,9 @@
         #region Fields
         private ILogger m_logger;
         private OptionEntry<SnapPositionType> m_positionType = new OptionEntry<SnapPositionType>(SnapPositionType.None);
+        // Rounding increments applied when the point is constructed. Zero means no rounding.
+        private double m_stationIncrement;
+        private double m_elevationIncrement;
         private enum EntryTags
         {
             Station,
@@ -56,14 +60,34 @@
         /// <param name="holdTarget">Whether the target position should be held as opposed to meeting the corresponding station driving constraints.</param>
         public ProfilePointbyStationElevationRule(CivilModel civilModel, DistanceAlongEntry distanceAlongEntry, SignedDistanceEntry elevationEntry, OptionEntry<SnapPositionType> positionType,
             PointEntity2d targetPoint, bool holdTarget)
+            : this(civilModel, distanceAlongEntry, elevationEntry, positionType, targetPoint, holdTarget, 0.0, 0.0)
+        {
+        }
+        /// <summary>
+        /// Strongly-typed constructor for a point rounded to station and elevation increments.
+        /// </summary>
+        /// <param name="civilModel">The CivilModel object</param>
+        /// <param name="distanceAlongEntry">The station DistanceAlongEntry.</param>
+        /// <param name="elevationEntry">The elevation SignedDistanceEntry.</param>
+        /// <param name="positionType">Position hint used if snapping the profile point.</param>
+        /// <param name="targetPoint">Initial position of the profile point.</param>
+        /// <param name="holdTarget">Whether the target position should be held as opposed to meeting the corresponding station driving constraints.</param>
+        /// <param name="stationIncrement">Increment the station is rounded to, or zero for no rounding.</param>
+        /// <param name="elevationIncrement">Increment the elevation is rounded to, or zero for no rounding.</param>
+        public ProfilePointbyStationElevationRule(CivilModel civilModel, DistanceAlongEntry distanceAlongEntry, SignedDistanceEntry elevationEntry, OptionEntry<SnapPositionType> positionType,
+            PointEntity2d targetPoint, bool holdTarget, double stationIncrement, double elevationIncrement)
             : base(civilModel, targetPoint, holdTarget)
         {
+            CheckIncrement(stationIncrement, "stationIncrement");
+            CheckIncrement(elevationIncrement, "elevationIncrement");
+            m_stationIncrement = stationIncrement;
+            m_elevationIncrement = elevationIncrement;
             // No reference entity is registered here, so ReferencePoint and the snap references
             // return whatever GetReferenceEntity yields when nothing is stored under that tag.
             this.AddEntry((uint)EntryTags.Station, distanceAlongEntry);
             this.AddEntry((uint)EntryTags.Elevation, elevationEntry);
             m_positionType = positionType;
-            // Evaluated after both entries exist, because ConstructTarget dereferences them.
+            // Evaluated after both entries exist and the increments are set, because ConstructTarget reads them.
             UpdateGeometry();
         }
         #endregion
@@ -114,7 +138,38 @@
             }
         }
         /// <summary>
-        /// Sets the station and elevation values.
+        /// Gets the increment the station is rounded to, or zero for no rounding. Not saved with the rule.
+        /// </summary>
+        public double StationIncrement
+        {
+            get { return m_stationIncrement; }
+        }
+        /// <summary>
+        /// Gets the increment the elevation is rounded to, or zero for no rounding. Not saved with the rule.
+        /// </summary>
+        public double ElevationIncrement
+        {
+            get { return m_elevationIncrement; }
+        }
+        /// <summary>
+        /// Sets the rounding increments and updates the point accordingly.
+        /// </summary>
+        /// <param name="stationIncrement">Increment the station is rounded to, or zero for no rounding.</param>
+        /// <param name="elevationIncrement">Increment the elevation is rounded to, or zero for no rounding.</param>
+        public void SetIncrements(double stationIncrement, double elevationIncrement)
+        {
+            CheckIncrement(stationIncrement, "stationIncrement");
+            CheckIncrement(elevationIncrement, "elevationIncrement");
+            m_stationIncrement = stationIncrement;
+            m_elevationIncrement = elevationIncrement;
+            // An object obtained from Create has no entries until they are supplied.
+            if (this.Station != null && this.Elevation != null)
+            {
+                UpdateGeometry();
+            }
+        }
+        /// <summary>
+        /// Sets the station and elevation values. The entries keep them as given; only the point is rounded.
         /// </summary>
         public void SetValues(double station, double elevation)
         {
@@ -140,10 +195,31 @@
         /// <summary>
         /// The point is the station as X and the elevation as Y directly, with no constraint
         /// intersection. For example, station 1250 and elevation 42.3 give (1250, 42.3).
+        /// A non-zero increment rounds its value first: station 1252.3 with increment 5 gives X = 1250.
         /// </summary>
         protected override Bentley.GeometryNET.DPoint3d ConstructTarget()
         {
-            return new Bentley.GeometryNET.DPoint3d(Station.Value, Elevation.Value);
+            return new Bentley.GeometryNET.DPoint3d(
+                RoundToIncrement(Station.Value, m_stationIncrement),
+                RoundToIncrement(Elevation.Value, m_elevationIncrement));
+        }
+
+        private static double RoundToIncrement(double value, double increment)
+        {
+            if (increment == 0.0)
+            {
+                return value;
+            }
+            return Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+        }
+
+        private static void CheckIncrement(double increment, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(increment >= 0.0) || double.IsInfinity(increment))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The increment must be zero or a positive finite number.");
+            }
         }
 
         #endregion
